When several active objects share a name, only one can be reached by tapping or finding: the first whose collider does not block it. The others appear in the screen text but cannot be addressed, so a player or a test cannot act on a chosen one.

Let every place that takes an object name also accept an address such as Row/Key, Key#2 or Row#2/Key, where #n counts active siblings of the same name. Showing the screen should optionally take a name too, and show only that part. When an address leads nowhere, say where objects of that name are. Plain names must behave as they do today.

Find walks every active object from the roots, keeps those whose name equals the argument, and prefers the first one a tap can reach, meaning one with no collider or with an enabled one. If none qualifies it falls back to the first match. That rule suits a unique name, but it makes a silent choice when a name is repeated, and no argument lets the caller choose differently.

The screen text makes the gap more awkward. Show prints an indented tree, so someone reading it can see that there is a Key under Left and another under Right. The tree already holds enough to tell them apart, yet Tap understands only the bare name. What is visible on the screen and what can be acted on should use the same terms.

Take that scene with both Key objects enabled and Left first. Today Find("Key") gives the Key under Left, and Tap("Right/Key") says "no active object Right/Key", because no single object has that whole string as its name. With addresses, the string splits into Right and Key, the object's own name is checked against Key and its parent's against Right, and the second Key is the one that receives the message. Find("Key") still gives the one under Left.

Parents alone are not enough, because a row of copies under one parent can all carry the same name. That is why a step may end in a number. With three active Key children under Row, Row/Key#2 is the middle one, and Row#2/Key goes through the second Row. I count from 1 and only among siblings of the same name, so the number is local to one parent and can be read off the tree by eye. A single number over the whole scene would be simpler, but it would shift whenever something unrelated appeared earlier in the tree.

Only active siblings count, which agrees with how the tree is printed: Describe skips children that are not activeSelf, and Show does the same for roots. The consequence is that numbers move when a sibling is switched off. If the first of the three Key objects is deactivated, the former third becomes Key#2. I accept that, since counting hidden objects would leave the reader of the screen text with numbers that do not match what it shows.

Compatibility matters more than the new syntax. The whole string is compared with object names first, exactly as now, and it is read as an address only if nothing has that name and it contains a slash or a hash sign. An object literally called A/B or Box#2 therefore keeps being found under its own name. An ordinary name that matches nothing still gives null without a second search, which matters because the tests ask whether an object is active by calling Find and comparing with null.

An address does not have to begin at a root. The steps are matched from the last one upwards, and whatever lies above the first step is ignored, so Row/Key is enough even when Row is deep in the scene. Each step means a direct parent, with no gaps allowed. Letting steps skip levels would be shorter to type, but it would bring back the ambiguity this is meant to remove. If the parents run out before the steps do, the object simply does not match.

An address can still fit several objects, for instance Row/Key when there are two rows. In that case the existing preference for a reachable object applies among the matches. With an address that fits just one object whose collider is off, that object is returned, and Tap says it does not react instead of quietly going to a namesake. That is more honest than the bare name can be, and it falls out of keeping the last line of Find as it stands.

A mistyped address deserves a better answer than a bare refusal. Tap keeps the present opening, and when objects with the last step's name exist it adds their full addresses. Tap("Top/Key") in the two-Key scene says "no active object Top/Key; there is Left/Key, Right/Key". Numbers appear in those addresses only where a sibling shares the name, so they stay short and can be passed straight back. For a plain name nothing else can share the last step, so the text stays exactly what it is today.

Show gets the same treatment through an optional name. Without it, the text is built as before, from the active roots. With it, the scene line is followed by the chosen object and what lies under it, so a check on one row is not satisfied by text in another. If nothing answers to the name, the same sentence that Tap gives stands in place of the tree. The optional parameter follows the way Tap already treats its method, and calls without arguments still compile.

One limit remains: an object whose own name contains a slash cannot serve as a step, because the address is split there. It is still reachable by its whole name alone. An escape character would solve this, but it adds a rule everybody must learn for a rare case. The cost of working out numbers among siblings is paid only for addresses and for the hints in a failed answer, so ordinary lookups carry only the extra list.

Tests should pin down that a bare repeated name still gives the first reachable object, that Right/Key and Row/Key#2 give the intended ones, and that Row/Key#2 moves on when an earlier sibling is deactivated. An object literally named with a slash or hash should win over the address reading. The failing answer is worth checking both with namesakes and for an unknown plain name, and Show with an address should leave out the neighbouring row. The console command that forwards its first word to Tap should then accept addresses without any change of its own.

@@ -1,5 +1,6 @@
 // The host's part of the engine: taps as NGUI delivers them, the finger for flicks, virtual time, and the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,11 +18,17 @@
             Engine.Frame();
         }
 
-        /// <summary>The active object of that name that a tap can reach, or null.</summary>
+        /// <summary>The active object of that name that a tap can reach, or null. A name that no object has is read as an
+        /// address: parents before the object, as in Row/Key, and #n after a name for the nth active sibling so named.</summary>
         public static GameObject Find(string name)
         {
-            var found = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(false))
-                .Select(t => t.gameObject).Where(g => g.name == name).ToList();
+            List<GameObject> all = Active();
+            List<GameObject> found = all.Where(g => g.name == name).ToList();
+            if (found.Count == 0 && name.IndexOfAny(new[] { '/', '#' }) >= 0)
+            {
+                string[] steps = name.Split('/');
+                found = all.Where(g => IsAt(g.transform, steps)).ToList();
+            }
             return found.FirstOrDefault(Tappable) ?? found.FirstOrDefault();
         }
 
@@ -31,12 +38,42 @@
             return collider == null || collider.enabled;
         }
 
+        static List<GameObject> Active()
+        {
+            return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(false))
+                .Select(t => t.gameObject).ToList();
+        }
+
+        /// <summary>Whether the steps, taken from the last upwards, name the object and the parents above it.</summary>
+        static bool IsAt(Transform t, string[] steps)
+        {
+            for (int i = steps.Length - 1; i >= 0; i--, t = t.parent)
+            {
+                if (t == null) return false;
+                GameObject go = t.gameObject;
+                if (go.name != steps[i] && Numbered(go) != steps[i]) return false;
+            }
+            return true;
+        }
+
+        static string Numbered(GameObject go) { return go.name + "#" + (Namesakes(go).IndexOf(go) + 1); }
+
+        /// <summary>The active siblings of the object's name, itself among them, in the order Show has them.</summary>
+        static List<GameObject> Namesakes(GameObject go)
+        {
+            var siblings = new List<GameObject>();
+            Transform parent = go.transform.parent;
+            if (parent == null) siblings.AddRange(Engine.Roots());
+            else foreach (Transform child in parent) siblings.Add(child.gameObject);
+            return siblings.Where(s => s.activeSelf && s.name == go.name).ToList();
+        }
+
         /// <summary>Sends METHOD to the object, as NGUI does for a tapped collider or a button message; then one frame runs.</summary>
         public static string Tap(string name, string method = "OnClick")
         {
             GameObject go = Find(name);
             string said = null;
-            if (go == null) said = "no active object " + name;
+            if (go == null) said = Missing(name);
             else if (!Tappable(go)) said = name + " does not react (its collider is off)";
             else
             {
@@ -47,6 +84,16 @@
             }
             Engine.Frame();
             return said;
+        }
+
+        /// <summary>Says that nothing answers to the name, and where objects named like its last step are.</summary>
+        static string Missing(string name)
+        {
+            string last = name.Substring(name.LastIndexOf('/') + 1);
+            List<string> others = Active()
+                .Where(g => last == g.name || last.StartsWith(g.name + "#", StringComparison.Ordinal))
+                .Select(Address).ToList();
+            return "no active object " + name + (others.Count == 0 ? "" : "; there is " + string.Join(", ", others));
         }
 
         /// <summary>A finger pressed mid-screen, moved 120 pixels that way over a few frames and lifted.</summary>
@@ -75,12 +122,22 @@
 
         public static void Wait(float seconds) { Engine.Run(seconds); }
 
-        /// <summary>The scene's name and its active objects as an indented tree, with label text and sprite names.</summary>
-        public static string Show()
+        /// <summary>The scene's name and its active objects as an indented tree, with label text and sprite names;
+        /// given a name or an address, only that object and what is under it.</summary>
+        public static string Show(string name = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("scene " + Application.loadedLevelName);
-            foreach (GameObject root in Engine.Roots().Where(r => r.activeSelf)) Describe(root, 1, sb);
+            if (name == null)
+            {
+                foreach (GameObject root in Engine.Roots().Where(r => r.activeSelf)) Describe(root, 1, sb);
+            }
+            else
+            {
+                GameObject part = Find(name);
+                if (part == null) sb.AppendLine("  " + Missing(name));
+                else Describe(part, 1, sb);
+            }
             return sb.ToString();
         }
 
@@ -99,6 +156,14 @@
                 if (child.gameObject.activeSelf) Describe(child.gameObject, depth + 1, sb);
         }
 
+        /// <summary>The object's address from its root, with a number wherever an active sibling has the same name.</summary>
+        static string Address(GameObject go)
+        {
+            string step = Namesakes(go).Count > 1 ? Numbered(go) : go.name;
+            Transform parent = go.transform.parent;
+            return parent == null ? step : Address(parent.gameObject) + "/" + step;
+        }
+
         static string Property(Component c, string name)
         {
             if (c is Transform) return null;
